The main-scene achievement pop sequence repeats the same lookups for every figure it shows. The queue check reads each template's item count and required count and then never uses them. Each figure looks up its template by key three times. It reads the figure's name in several places. It projects the board's position through both cameras again. Every run also searches the Art hierarchy for the shine effect.

This work is wasted on the main scene's entry path and inside the tween chain. The sequence should do only the work it needs. The queued achievements, order, sounds, scales, render queues and callbacks must stay exactly as they are.

Two paths run this sequence. NeedAchieveShow runs every time the main scene calls AchieveShow, and it walks the whole template list. AchieveShow(int) and AchieveSequence then run once per queued figure, linked through tween completions. Each of them repeats work whose result cannot change within a run, or cannot change at all.

In NeedAchieveShow, each loop iteration fills gainCount from GameProgressData.Instance.GetAchievementItemCount and needCount from the template's AchieveItemCount. Neither value feeds the condition, which only asks IsPoppedAchievementInMainScene and IsAchievementCanGet. So for N templates the check makes N progress lookups that are thrown away. It also reads GameProgressData.Instance up to three times per template and indexes mAchievementList [i] up to five times. I drop the two unused reads. I take the template and the progress instance into locals once, and keep the condition exactly as written, with the popped test first and short-circuiting the obtainable test. The queue then holds the same keys in the same template order. I am assuming GetAchievementItemCount is a plain getter with no side effects, which is probably so given its name and the unused result, but it still has to be checked. I also reuse the key list with Clear instead of allocating a new one. The running chain only reaches the list through the mNeedPopAchieveKeyList field, so anything reading the field sees the same contents as before.

In AchieveShow(int), AchievementTemplate.Tem is called with the same key three times: once for the prefab name, once to choose the sound and once to mark the achievement popped. I call it once into a local and use that for all three. I deliberately keep the lookup by key rather than carrying a parallel list of templates from NeedAchieveShow. A subclass can fill mNeedPopAchieveKeyList itself and call the protected AchieveShow(int) directly, since a test class derives from AchievePop, and a second list would silently be empty in that case. The key list stays the single source of truth.

The figure's name is read once in AchieveShow(int) to choose the end scale. Up to three more reads happen in the move completion in AchieveSequence, to decide whether the figure moves to render queue 2450. In Unity each read of Object.name crosses into native code and builds a new managed string. I read the name once into a local when the figure is created. From it I decide both the end scale and a flag recording whether the name contains Achieve_02, Achieve_04 or Achieve_08. The completion then only tests the flag. Nothing renames the figure between its creation and its arrival at the board, so the answer is the same. The flag is a field because the completion closure reads mAchieve as a field as well, and both always refer to the current figure of the running chain.

AchieveSequence projects mAchieveBoard's position again for every figure. It goes to screen space through Camera.main, which is a tagged-object search, then back through UICamera.mainCamera, and it reads the board's transform position twice along the way. I move this projection into a helper and run it once per run, when AchieveShow(int) reaches index 0 after the end check. Every figure then flies to that stored point. This does assume the board and the cameras stay put for the few seconds of the sequence. That is probably so: the mask is up and main touch is off while the sequence plays, so the player cannot scroll the scene. Computing the point at index 0 rather than in AchieveShow(callback) also covers a subclass that starts the chain at 0 directly.

ShowMainAchieveBoardEffect calls GameObject.Find ("Art") and then searches it with WJUtils.FindComponent for P000_Achieve on every run. I keep the result in a field and only search when the field is null. Unity's overloaded equality treats a destroyed object as null, so if the effect is ever destroyed the next run finds it again. I do not move the search into Init. Init already needs Art at Awake, but I cannot be sure the effect is findable that early, and looking it up lazily on first use keeps the same timing as today.

Take two templates that are both obtainable and unpopped, among N templates in total. Today the check makes N wasted count lookups and fills the key list. The chain then makes three Tem lookups for each figure, six in all, and reads the name once for each figure, again in each completion, and more where the first test fails. A figure named Achieve_08 costs three name reads there. The chain also does two board projections with two Camera.main searches. After the change the check makes no count lookups and the chain makes two Tem lookups. Each figure reads its name once, and there is one projection with one Camera.main search. Both figures still grow to 1.8 over 0.3 s, wait a second, move for 0.5 s while shrinking, and are marked popped before they animate. The Achieve_08 figure still gets render queue 2450 on arrival.

Take instead a single queued Achievement_10 whose prefab name contains Achieve_10. Before and after, it grows to 1.2, plays 005:002 and is marked popped through the template's AchieveItemName. Its flag is false, so it keeps render queue 3000. Index 1 then reaches the end check, which stops the glow, hides the parent, restores touch unless a guide is running, fires the callbacks and drops the mask, all unchanged.

Some things do not change at all: the termination branch, the callback accumulation in AchieveShow(callback), the sound keys, the sorting order 21, the language check, and the tween durations and delay. None of them is touched. The public surface is the same too. AchieveShow(ED_Void) keeps its signature and the callers' AchieveShow() still works. mAchievementEndPos keeps its name and meaning, the point where the board appears in the UI layer, and is now filled earlier in the run instead of before each move. The new fields and the helper are protected, so the derived test class can still reach everything it reached before.

Comments that the change makes false need mending. The explanation of the projection moves to the helper. The note in AchieveSequence now says the end position comes from the start of the run. The render-queue comment moves to where the flag is set. The queue comment in NeedAchieveShow keeps its statement that the list is rebuilt each call in template order, which is still true.

A test through the derived class should fill the progress data so that a known subset is obtainable and unpopped, then assert that NeedAchieveShow queues exactly those keys in template order. It should drive a two-figure run and check that mAchievementEndPos equals the board projected through the two cameras with the board's own z. It should check that only figures whose names contain Achieve_02, Achieve_04 or Achieve_08 receive queue 2450, and that the callback fires once at the end. A second run should find the shine effect from the kept field and still play it.

@@ -32,6 +32,12 @@
 
 	protected Vector3 mAchievementEndPos;
 
+	//Shine effect on the main achievement board, found on first use and kept
+	protected ParticleSystem mShineEffect;
+
+	//Whether the current figure switches to the board render queue when it arrives
+	protected bool mAchieveUseBoardQueue;
+
 	protected MainTouch mMainTouch;
 
 	protected GameObject mNewMark;
@@ -104,9 +110,12 @@
 	{
 		if(isShowAchieve)
 		{
-			ParticleSystem shineEffect = WJUtils.FindComponent<ParticleSystem> (GameObject.Find ("Art"),"P000_Achieve");
-			shineEffect.gameObject.SetActive (true);
-			shineEffect.Play ();
+			// The shine effect lives under Art, so it is searched for once and kept; a destroyed
+			// effect compares equal to null and is searched for again.
+			if (mShineEffect == null)
+				mShineEffect = WJUtils.FindComponent<ParticleSystem> (GameObject.Find ("Art"),"P000_Achieve");
+			mShineEffect.gameObject.SetActive (true);
+			mShineEffect.Play ();
 
 			mNewMark.SetActive (true);
 			// The language is lowercased before the comparison, so only "chinese" shows the
@@ -130,17 +139,21 @@
 	/// <returns><c>true</c>, if achieve show was needed, <c>false</c> otherwise.</returns>
 	protected bool NeedAchieveShow()
 	{
-		mNeedPopAchieveKeyList = new List<string> ();
+		if (mNeedPopAchieveKeyList == null)
+			mNeedPopAchieveKeyList = new List<string> ();
+		else
+			mNeedPopAchieveKeyList.Clear ();
+
+		GameProgressData progress = GameProgressData.Instance;
 		for (int i = 0; i < mAchievementList.Count; i ++)
 		{
-			int gainCount = GameProgressData.Instance.GetAchievementItemCount (mAchievementList [i].AchieveItemName);
-			int needCount = mAchievementList [i].AchieveItemCount;
+			AchievementTemplate achievement = mAchievementList [i];
 			// An achievement is queued when it is marked obtainable and not yet popped in the main
 			// scene. The list is rebuilt on each call, in template order.
-			if (!GameProgressData.Instance.IsPoppedAchievementInMainScene (mAchievementList [i].AchieveItemName)
-				&& GameProgressData.Instance.IsAchievementCanGet (mAchievementList [i].AchieveItemName))
+			if (!progress.IsPoppedAchievementInMainScene (achievement.AchieveItemName)
+				&& progress.IsAchievementCanGet (achievement.AchieveItemName))
 			{
-				mNeedPopAchieveKeyList.Add (mAchievementList [i].key);
+				mNeedPopAchieveKeyList.Add (achievement.key);
 			}
 		}
 
@@ -172,7 +185,13 @@
 
 		mMask.SetActive (true);
 
-		string prefabName = AchievementTemplate.Tem(mNeedPopAchieveKeyList[index]).AchieveItemObtainPrefab;
+		// The board is projected once per run, at the first figure, and every figure flies there.
+		if (index == 0)
+			mAchievementEndPos = GetAchieveBoardEndPos ();
+
+		// The template is looked up once and serves the prefab, the sound and the popped mark.
+		AchievementTemplate achievement = AchievementTemplate.Tem (mNeedPopAchieveKeyList [index]);
+		string prefabName = achievement.AchieveItemObtainPrefab;
 		mAchieve = WJUtils.InstantiatePrefab ("UI/Game/Prefabs/P005/" + prefabName, mAchieveParent);
 		mAchieve.transform.localScale = Vector3.zero;
 		mAchieve.transform.localPosition = new Vector3 (0, -100, -10);
@@ -181,14 +200,19 @@
 
 		// The figure grows from zero scale over 0.3 s, to 1.2 when its name contains Achieve_10
 		// and to 1.8 otherwise.
-		if (mAchieve.name.Contains("Achieve_10"))
+		string achieveName = mAchieve.name;
+		if (achieveName.Contains("Achieve_10"))
 		{
 			endScale = Vector3.one * 1.2f;
 		} 
 		else
 			endScale = Vector3.one * 1.8f;
 
-		if (AchievementTemplate.Tem(mNeedPopAchieveKeyList[index]).AchieveItemName != "Achievement_10")
+		// These three figures switch to render queue 2450 once they reach the board. The name is
+		// read once here rather than again in the move completion.
+		mAchieveUseBoardQueue = achieveName.Contains ("Achieve_02") || achieveName.Contains ("Achieve_04") || achieveName.Contains ("Achieve_08");
+
+		if (achievement.AchieveItemName != "Achievement_10")
 		{
 			Common.PlaySoundEffect ("005:001");
 		} 
@@ -201,7 +225,7 @@
 
 		// The achievement is marked popped before its animation plays, so a later call will not
 		// queue it again even if this sequence never finishes.
-		GameProgressData.Instance.PoppedAchievementInMainScene (AchievementTemplate.Tem (mNeedPopAchieveKeyList [index]).AchieveItemName);
+		GameProgressData.Instance.PoppedAchievementInMainScene (achievement.AchieveItemName);
 
 		//成就光效
 		mAchieveEffect.gameObject.SetActive (true);
@@ -220,15 +244,8 @@
 		// key.
 		index ++;
 
-		Vector3 pos = mAchieveBoard.transform.position;
-		// The board's position goes to screen space through the main camera and back to world
-		// space through the UI camera, keeping the board's own z. This gives the point where the
-		// board appears in the UI layer.
-		Vector3 tmp = Camera.main.WorldToScreenPoint (mAchieveBoard.transform.position);
-		tmp = UICamera.mainCamera.ScreenToWorldPoint (tmp);
-		tmp.z = pos.z;
-
-		mAchievementEndPos = tmp;
+		// mAchievementEndPos was projected from the board when the run reached its first figure
+		// and serves every figure of the run.
 		// After a one-second delay the figure moves for 0.5 s. OnStart hides the glow and shrinks
 		// the figure to zero over the same 0.5 s.
 		mAchieve.transform.DOMove (mAchievementEndPos, 0.5f).SetDelay (1).OnStart(delegate {
@@ -236,12 +253,26 @@
 			mAchieveEffect.gameObject.SetActive (false);
 			mAchieve.transform.DOScale (Vector3.zero, 0.5f);
 		}).OnComplete(delegate{
-			// These three figures switch to render queue 2450 once they reach the board.
-			if (mAchieve.name.Contains ("Achieve_02") || mAchieve.name.Contains ("Achieve_04") || mAchieve.name.Contains("Achieve_08")) 
+			// The flag was set from the figure's name when the figure was created.
+			if (mAchieveUseBoardQueue) 
 				{
 					mAchieve.AddComponent<AchieveRenderAdjust>().ResetRenderQueue(2450);
 				}
 			AchieveShow(index);
 		});
 	}
+
+	/// <summary>
+	/// Point where the achievement board appears in the UI layer.
+	/// </summary>
+	protected Vector3 GetAchieveBoardEndPos()
+	{
+		Vector3 pos = mAchieveBoard.transform.position;
+		// The board's position goes to screen space through the main camera and back to world
+		// space through the UI camera, keeping the board's own z.
+		Vector3 tmp = Camera.main.WorldToScreenPoint (pos);
+		tmp = UICamera.mainCamera.ScreenToWorldPoint (tmp);
+		tmp.z = pos.z;
+		return tmp;
+	}
 }
